The feed helper in the update notice tests always writes a minimum of 1.1.0. Because of that, no test checks what happens when a newer feed raises the security minimum above a version that used to meet it. That is the case the Ratchet notice exists for, and it should be covered.

Every test writes its feed through `Feed(newest)`. That helper puts the newest version into the JSON but hard-codes `"minimum": "1.1.0"`, and the header comment calls it a fixed minimum of 1.1.0. The tests can therefore move the newest version (the skipping test goes to 1.3.0), but they can never move the minimum. What a user meets in practice is a release that bumps the minimum after an older install had met it. No test checks that the Ratchet notice then appears for that install.

I want `Feed` to take the minimum as an optional second argument that defaults to "1.1.0". Every existing call then writes byte-for-byte the same feed. Two alternatives are worse. A second helper would duplicate the raw-string JSON. Writing feed.json inline in the new test would spread knowledge of the feed format across the class. The header comment has to change too, or it would still call the minimum fixed.

The new test leans on behaviour the current tests already pin down. In the skipping test, installed 1.1.0 against newest 1.2.0 and minimum 1.1.0 yields exactly one notice, the NewVersion. So reaching the minimum exactly means no Ratchet notice. The first test shows that an install below the minimum, when not enrolled, gets NewVersion then Ratchet, with `OfferAddToRatchet` true. The test starts at 1.1.0 under the default feed and expects a single NewVersion notice. It then calls `Feed("1.3.0", "1.2.0")` and expects the kinds [NewVersion, Ratchet] for the same 1.1.0. It also checks that the first notice names 1.3.0 and that enrolment is still offered. Finally, an install at 1.2.0 sits exactly on the raised minimum and should again get only the NewVersion notice. That pins the boundary as inclusive.

Nothing is skipped, enrolled or turned off in this test, and each model is fresh. Saved state in updates.json or ratchet-enrolled.json cannot blur the result. The other tests are untouched because they call `Feed` with one argument.

@@ -1,7 +1,8 @@
 /*
  * Tests update notices against a local JSON feed. The constructor points ROSTERSCAN_DATA at a temp
  * folder and RATCHET_FEED at a feed.json inside it. Feed writes that file with a newest version, a
- * fixed minimum of 1.1.0 and a notes link, and Dispose restores both variables. Each check builds
+ * minimum (1.1.0 unless a test names another) and a notes link, and Dispose restores both
+ * variables. Each check builds
  * an UpdateNoticeModel for an installed version, awaits CheckAsync and passes the result to
  * NoticesFor. Choices saved through one model, such as a skipped version, messages off or
  * enrolment, are seen by models created later, and one test edits updates.json in the data folder
@@ -40,8 +41,8 @@
     /// The $$ raw string treats single braces as JSON text and double braces as interpolation
     /// holes.
     /// </summary>
-    private void Feed(string newest) => File.WriteAllText(Path.Combine(_dir, "feed.json"),
-        $$"""{"newest": "{{newest}}", "minimum": "1.1.0", "releaseNotes": "{{Notes}}"}""");
+    private void Feed(string newest, string minimum = "1.1.0") => File.WriteAllText(Path.Combine(_dir, "feed.json"),
+        $$"""{"newest": "{{newest}}", "minimum": "{{minimum}}", "releaseNotes": "{{Notes}}"}""");
 
     private static async Task<IReadOnlyList<UpdateNotice>> Notices(string version)
     {
@@ -62,6 +63,21 @@
         Assert.Equal($"RosterScan 1.2.0 is available: {Notes}", notices[0].Text);
         Assert.Equal(Notes, notices[0].ReleaseNotesUrl);
         Assert.True(notices[1].OfferAddToRatchet);
+    }
+
+    [Fact]
+    public async Task Raised_minimum_brings_the_ratchet_notice_back()
+    {
+        // 1.1.0 meets the default minimum and only sees the new version. Once the feed raises the
+        // minimum to 1.2.0, the same installed version also gets a Ratchet notice offering enrolment.
+        Assert.Equal(UpdateNoticeKind.NewVersion, Assert.Single(await Notices("1.1.0")).Kind);
+        Feed("1.3.0", "1.2.0");
+        var notices = await Notices("1.1.0");
+        Assert.Equal([UpdateNoticeKind.NewVersion, UpdateNoticeKind.Ratchet], notices.Select(n => n.Kind));
+        Assert.Equal("1.3.0", notices[0].Version);
+        Assert.True(notices[1].OfferAddToRatchet);
+        // Installed exactly at the raised minimum, only the newer version is listed.
+        Assert.Equal(UpdateNoticeKind.NewVersion, Assert.Single(await Notices("1.2.0")).Kind);
     }
 
     [Fact]
